Pictures in a news item's text are only picked up when the tag is lower case and the address is in double quotes. A single-quoted address is missed, or the text of a later attribute is taken for it. Addresses that start with two slashes are resolved against the channel's own host, and pictures embedded as data are turned into addresses that cannot exist. Feeds should get their pictures whichever of the usual HTML forms they use, with nothing queued for an image that has no address to fetch. Double-quoted addresses that work today must resolve as before.

Finding a picture takes two steps. The text is searched for "<img", and the tag up to its closing bracket goes to ExtractUrlFromFragment, which looks for "src" and takes whatever lies between the next two double quotes. Both steps assume one way of writing HTML. The search is case-sensitive, so `<IMG SRC="a.png">` is never seen at all, and feed authors are free to write it that way.

The quote handling does more harm, because it can return a wrong answer instead of none. With `<img src='a.png'>` there is no double quote after "src", so the method returns an empty string and the picture is lost. With `<img src='a.png' alt="Chart">` the first double quote belongs to alt, so the value becomes Chart and the result is the channel's folder followed by Chart. Under the new lines both tags give the channel's folder followed by a.png.

Resolution has a gap too. An address such as //cdn/a.png starts with a slash, so it takes the branch for paths on the channel's own host and comes out as that host followed by //cdn/a.png. HTML means another host reached with the same scheme. For an https channel the new result is https: followed by //cdn/a.png. That test has to come before the single-slash one, since every such address passes both.

Some values have nothing to download. A data: value currently falls to the last branch and is glued onto the channel's folder, and src="" yields the bare folder itself. Both should give the empty string, which this method already uses to say there is no picture. I trim the value first, so that blanks inside the quotes neither hide a scheme nor pass for an address.

For reading the attribute I prefer one regular expression to more IndexOf calls. Three forms of value, optional blanks around the equals sign and either letter case would need a chain of position checks, and the present chain already slips: with an opening quote that is never closed, endPos is -1, the length is negative and Substring throws. With the expression the same tag simply does not match. A static Regex can be shared safely if several channels are refreshed on different threads. I add CultureInvariant so that ignoring case does not depend on the user's language.

I considered handing resolution to the Uri class, which knows all these rules. It would also normalise addresses, so a double-quoted picture that works today could come out spelled differently. Keeping the existing string rules for rooted, absolute and relative addresses avoids that. The one loosening is that the http and https prefixes are now recognised in any letter case, where HTTP:// is currently treated as a relative path.

The expression requires an equals sign after src, so srcset and a stray "src" in a title are passed over. I deliberately do not demand that src be the whole attribute name. Today a data-src standing first in the tag supplies the address, and feeds with lazily loaded pictures probably depend on that. For an unquoted value, the slash of a closing /> is left out, so `<img src=a.png/>` gives a.png. Entities such as &amp; inside an address stay as written, as they do now.

The RSS, RDF and Atom parsers all pass their descriptions through this one check, so they gain the same behaviour without being touched. A test should cover each quoting form, upper-case tags, the alt case above, a two-slash address under both http and https channels, and data: and empty values giving no enclosure. It should also pin the double-quoted rooted, absolute and relative addresses to their present results, and check that an unclosed quote in one tag does not cost the pictures after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using RALVOVIA.Databases;
 using System.IO;
@@ -21,6 +22,11 @@
 		protected List<Enclosure> mFilesEnclosures = new List<Enclosure>();
 		private int mTotalBytesToDownloadFiles = 0;
 		private int mTotalBytesToDownloadImages = 0;
+
+		// The value of a src attribute: in double quotes, in single quotes or bare.
+		private static readonly Regex mImageSource = new Regex(
+			@"src\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+?)(?=\s|/?>))",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
 		public WebContentSyndicationParser( NewsChannel channel )
 		{
@@ -86,7 +92,7 @@
 				int pos = 0;
 				int nextBracket = 0;
 				while( pos >= 0 ){
-					pos = content.IndexOf( "<img", pos );
+					pos = content.IndexOf( "<img", pos, StringComparison.OrdinalIgnoreCase );
 					if( pos >= 0 ){
 						nextBracket = content.IndexOf( ">", pos );
 						if( nextBracket > 0 ){
@@ -168,29 +174,24 @@
 		}
 
 		private string ExtractUrlFromFragment( string fragment ){
-			// move to src=" (there's no way to find an attribute src that doesnt contain this
-			// pattern, since src is usually the first attribute declared
-			int startPos = 0;
-			int endPos = 0;
-			startPos = fragment.IndexOf( "src" );
-			if( startPos == -1 )
+			// Without a match the group is empty. A srcset, or "src" in other text, does not match.
+			string url = mImageSource.Match( fragment ).Groups["url"].Value.Trim();
+
+			// An image embedded as data has no address to download it from.
+			if( url.Length == 0 || url.StartsWith( "data:", StringComparison.OrdinalIgnoreCase ) )
 				return string.Empty;
 
-			startPos = fragment.IndexOf( "\"", startPos );
-			if( startPos > 0 ){
-				endPos = fragment.IndexOf( "\"", startPos + 1 );
-				fragment = fragment.Substring( startPos + 1, endPos - startPos - 1 );
-
-				if( fragment.StartsWith( "/" ) ){
-					return mChannel.Url.Substring( 0, mChannel.Url.IndexOf( "/", mChannel.Url.IndexOf( "://" ) + 3 ) ) + fragment;
-				}else if( fragment.StartsWith( "http://" ) || fragment.StartsWith( "https://" ) ){
-					return fragment;
-				}else{
-					return mChannel.Url.Substring( 0, mChannel.Url.LastIndexOf( "/" ) + 1 ) + fragment;
-				}
+			if( url.StartsWith( "//" ) ){
+				// Another host, reached with the scheme of the channel.
+				return mChannel.Url.Substring( 0, mChannel.Url.IndexOf( "://" ) + 1 ) + url;
+			}else if( url.StartsWith( "/" ) ){
+				return mChannel.Url.Substring( 0, mChannel.Url.IndexOf( "/", mChannel.Url.IndexOf( "://" ) + 3 ) ) + url;
+			}else if( url.StartsWith( "http://", StringComparison.OrdinalIgnoreCase ) ||
+				url.StartsWith( "https://", StringComparison.OrdinalIgnoreCase ) ){
+				return url;
+			}else{
+				return mChannel.Url.Substring( 0, mChannel.Url.LastIndexOf( "/" ) + 1 ) + url;
 			}
-
-			return string.Empty;
 		}
 	}
 }
